When a project saved by a later release is opened and saved again, the VREF0 peripheral silently drops what that release stored at its level. The stored version always comes back as 1, members this release does not know are lost, and a blank version 1 object replaces the original.

Saving after loading should keep the higher version number and the unknown members, so moving a project between releases loses nothing here. The state's reported version should then be the stored one when it is higher than 1. Projects without newer state must save exactly as they do today.

The state for this level goes through three steps, and each of them forgets something. SaveState always builds a new serializable object and stores it under the type's full name. LoadState fetches the object under that same key into a local variable and then does nothing with it. The object itself has a Version property whose getter returns 1 and whose setter has an empty body, so whatever number was stored is gone as soon as it is deserialized.

None of this matters while only one release exists, because a name and the number 1 are all there is to keep. It matters once a later release adds a member to the same contract and raises the number. Having a Version in the stored object at all suggests that such growth is expected. This release would then open the project without complaint, skip the member it does not recognise, and on the next save write a plain version 1 object over the richer one. The user gets no hint that anything has been lost.

Take stored state with Version 2 and an extra member, say Trim with the value 5. Under the present lines the setter ignores the 2, the getter reports 1, Trim has nowhere to go, and saving produces Name and Version 1 only. With the new lines Version reads back as 2, Trim sits in the object's extension data, LoadState holds on to the object, and SaveState hands that same object back, so Version 2 and Trim 5 should be written out again.

For the unknown members I rely on IExtensibleDataObject, which is the data contract mechanism meant for exactly this round trip. It lives in System.Runtime.Serialization, which the file already imports for DataContract, so no new import is needed. The alternative would be to declare placeholder members for future settings, but I cannot know their names, and each one would change the stored layout now. ExtensionData is not marked as a DataMember, so it adds nothing of its own to what is written for ordinary state.

I considered refusing state with a higher version, or warning about it. Refusing would turn a project that opens today into one that does not, which is worse than the loss I am fixing. A warning would still leave the data gone after the save. Carrying the object along unread is enough, because this level has no settings of its own that could conflict with it.

The version needs a little care around missing or odd values. The backing field is 0 for a freshly built object, and also for a deserialized one whose stored form has no Version, since the serializer does not run field initialisers. The getter therefore returns the larger of the field and 1. A new object reports 1 as it does today, a missing version reports 1, a stored 0 also reports 1, and only a number above 1 shows up differently. Name stays fixed, because it identifies this level and has nothing newer to remember.

Holding on to the loaded object brings one risk, which is stale state. If the same peripheral instance loads twice and the second load finds nothing, the object from the first load must not leak into the next save. LoadState assigns the field on every call, so a missing object, or one of another type that the cast turns into null, clears it, and SaveState falls back to a new object just as it does now. A later release that switches to a differently named contract is not covered by this; it would be treated as absent, which is also what happens at present.

One thing still has to be checked outside this code: the serializer behind AddStateObject and GetStateObject is probably a DataContractSerializer with default settings, and extension data only survives if it has not been told to ignore it. The stored version number is kept either way. The device model and its factory only use the static Info of the concrete class, and I leave that alone, so they should notice nothing.

Tests should pin down the round trip: state with Version 2 and an unknown member comes out of a load and a save with both intact. A peripheral that has never loaded anything should save Name and Version 1 with no additional elements, and state lacking a Version should save as 1. A last case should load newer state, then load a project with no object for this level, and confirm that the following save is back to the plain version 1 form.

@@ -1,7 +1,8 @@
 /*
  * Models VREF0 of the SIM3L164_C_GM device with only fixed settings: revision B and the
  * SI32_VREF_0 base pointer name, with no signals, interrupts or editable properties at this level.
- * Its state object carries only a name and a version, and the concrete class attaches a shared
+ * Its state object declares only a name and a version, but state written by a later release is
+ * carried through a load and a save unchanged. The concrete class attaches a shared
  * PeripheralInfo in the Power group.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public abstract class SIM3L164_C_GM_VREF_B_0_v1_1_2_Base : VREF_B_v1_1_2
     {
+        // This level's object from the last load, or null if that load found none. It is kept
+        // because it may hold data of a later release that has to be saved again.
+        private SIM3L164_C_GM_VREF_B_0_v1_1_2_Base_SerializableObjectV1 restoredState;
+
         public SIM3L164_C_GM_VREF_B_0_v1_1_2_Base()
         {
             InitializationPriority = 0;
@@ -27,22 +32,22 @@
             base.SaveState();
 
             SIM3L164_C_GM_VREF_B_0_v1_1_2_Base_SerializableObjectV1 serializableObject
-                = new SIM3L164_C_GM_VREF_B_0_v1_1_2_Base_SerializableObjectV1();
+                = restoredState ?? new SIM3L164_C_GM_VREF_B_0_v1_1_2_Base_SerializableObjectV1();
 
-            // The stored object holds only its fixed Name and Version, so it adds no settings of
-            // this level.
+            // This level has no settings to copy into the object. A restored object goes back as
+            // it was loaded, including a higher Version and members unknown to this release.
             AddStateObject(typeof(SIM3L164_C_GM_VREF_B_0_v1_1_2_Base).FullName, serializableObject);
         }
 
         /// <summary>
         /// Restores the base state, then looks up this level's object with the same key SaveState
-        /// used.
+        /// used and keeps it for the next save. Finding none clears the one kept before.
         /// </summary>
         protected override void LoadState()
         {
             base.LoadState();
 
-            SIM3L164_C_GM_VREF_B_0_v1_1_2_Base_SerializableObjectV1 serializableObject
+            restoredState
                 = GetStateObject(typeof(SIM3L164_C_GM_VREF_B_0_v1_1_2_Base).FullName) as SIM3L164_C_GM_VREF_B_0_v1_1_2_Base_SerializableObjectV1;
         }
     }
@@ -66,10 +71,31 @@
         }
     }
 
+    /// <summary>
+    /// State stored for this level. It declares no settings, but it remembers a higher Version
+    /// and any members not declared here, so that writing it again keeps them.
+    /// </summary>
     [DataContract]
-    public class SIM3L164_C_GM_VREF_B_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
+    public class SIM3L164_C_GM_VREF_B_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
     {
+        // The version of the members declared here.
+        private const int CurrentVersion = 1;
+
+        // Stays 0 in a new object and in one whose stored form has no Version.
+        private int storedVersion;
+
         [DataMember] public string Name { get { return "SIM3L164_C_GM_VREF_B_0_v1_1_2_Base"; } set { } }
-        [DataMember] public int Version { get { return 1; } set { } }
+
+        [DataMember]
+        public int Version
+        {
+            get { return Math.Max(storedVersion, CurrentVersion); }
+            set { storedVersion = value; }
+        }
+
+        /// <summary>
+        /// Stored members that are not declared here, filled in and written back by the serializer.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
